The scripted harvest server in the thanksgiving tests grants a big reward for any request other than the progress query, as long as no error is set. It does not check whether the harvest is full, whether the request code suits the reward being taken, or whether any reward is left. A dialog that sends the wrong take can therefore still see the right prize and pass. The server should grant only takes that fit its state, and the tests that take rewards should fail on any other take and pin down what was asked for and granted.

The handler behind these tests stands in for the real server, so what it accepts decides what the tests can notice. At present it logs the request code and then grants a reward under one condition: the code is not 1 and Error is ERR_SUCCESS. Satiety plays no part in that condition, and neither does the difference between codes 2 and 3. The comment above the class says a take is request 2 or 3, but the condition also lets a 4 through.

That matters because the dialog is what is under test. A stand-in that hands out the next prize whatever it is asked covers for a client that asks wrongly. The tests then look at the prize and the labels, which come from the reply, and these look right.

The last further take shows it best. There Reward is 3, the player confirms the 600 diamond question, and the test expects the Harvest Crown and the mark on the third icon. Suppose the dialog sent 2 there instead of 3. Under the present condition 2 is not 1 and Error is success, so the lowest clear bit is set, Reward goes from 3 to 7, and the reply is the same as for a correct request. Nothing after that confirmation looks at the log, so the mistake probably goes unseen.

The test with the closed dialog has a similar hole. It only counts three requests, and its comment says the server state changed without checking that. Codes 1, 3, 3 would satisfy the count as well as 1, 2, 2. If the second take had granted nothing, the closed dialog would also have nothing to draw, and the closing assertions would hold for the wrong reason.

I want the rule for a valid take to sit in Harvest, next to the state it reads. A take fits when Satiety is at least 100, Reward is not yet 7, and the code is 2 while Reward is 0 or 3 once something has been taken. With Reward 3 and Satiety 100, a 3 passes and Reward becomes 7, as it does today. A 2 in the same state is turned away and Reward stays 3. With Satiety 99 and Reward 0, a 2 is granted today and moves Reward to 1; under the rule it leaves Reward at 0.

Turning a take away silently would be a poor trade, since the failure might then surface only as an odd label. So the handler keeps such takes in a list of their own, WrongTakes, and the tests that take rewards expect it to be empty. I considered throwing from the handler, but whether an exception there reaches the test or gets swallowed by the host would have to be checked first. I also considered answering with an error code, but I would be guessing which one the real server uses, and a guessed tip would be a misleading thing to build tests on. The reply therefore still carries Error and the unchanged state.

Error and a wrong take have to remain separate ideas. A test that sets ERR_ITEM_NOT_ENOUGH is scripting a refusal of a perfectly proper request, so that take must not land in the list. Checking the fit first and Error second gives this: a proper take under an error is neither recorded as wrong nor granted, while an improper one is recorded whatever Error says. The progress query, code 1, passes by both branches untouched.

The edge past the last reward deserves its own condition. With Reward 7 the lowest clear bit is the fourth, so a further take today would push the mask to 15, a reward that does not exist. Because the rule refuses at 7, the mask can no longer leave the range its three rewards allow. An unknown code such as 4 fails the comparison with 2 or 3 and is recorded as well.

On the assertion side, the first take should leave Reward at 1 with no wrong takes. The two further takes should leave the log at 1, 3, 3 and Reward at 7. The closed dialog case should replace its bare count with the exact log 1, 2, 2, which still implies three requests, and should check that Reward is 1. That last value proves the grant happened while the dialog was hidden, so the unmarked icon and the hidden result panel really show that the reply was ignored.

I expect the existing cases to go on passing, because the takes they describe fit the rule: the first on an untouched mask with code 2, the later ones with code 3. The one point I am inferring is that the third reward is also requested with 3, since no present assertion fixes it. If the dialog does something else there, the sharper test is right to say so.

@@ -25,7 +25,8 @@
 		private static readonly uint AYiXiaRpc = new RpcC2G_AYiXiaRequest().GetRpcType();
 
 		// The server's side of the harvest: its state, the requests it got, and the error it answers
-		// with. A take (request 2 or 3) gives the next big reward not yet taken.
+		// with. A take (request 2 or 3) gives the next big reward not yet taken, but only when it fits
+		// the state: the harvest is full, a reward is left, and the code is the one for that reward.
 		private class Harvest
 		{
 			/// <summary>
@@ -58,6 +59,30 @@
 			/// reward, 3 a further one.
 			/// </summary>
 			public readonly List<uint> Requests = new List<uint>();
+
+			/// <summary>
+			/// Codes of the takes that did not fit the state when they arrived, in arrival order.
+			/// They grant nothing, whatever Error says; a test that takes rewards expects none.
+			/// </summary>
+			public readonly List<uint> WrongTakes = new List<uint>();
+
+			/// <summary>
+			/// Whether a take with this code fits the state: 2 for the first big reward, 3 for each
+			/// further one, and neither before the harvest is full or after the last reward.
+			/// </summary>
+			public bool Fits(uint request)
+			{
+				if (Satiety < 100u)
+				{
+					return false;
+				}
+				// All three big rewards are taken.
+				if (Reward == 7u)
+				{
+					return false;
+				}
+				return request == (Reward == 0u ? 2u : 3u);
+			}
 		}
 
 		// The server sends the player into the hall and serves the harvest.
@@ -68,9 +93,16 @@
 			GameHost.Server.Handle<AYiXiaRequestArg, AYiXiaRequestRes>(AYiXiaRpc, arg =>
 			{
 				harvest.Requests.Add(arg.request);
-				// Only a take that is not refused grants a reward, so a refused take leaves Reward
-				// and IsGet untouched.
-				if (arg.request != 1u && harvest.Error == ErrorCode.ERR_SUCCESS)
+				bool isTake = arg.request != 1u;
+				// A take the client should not have sent is kept for the test to see. It is checked
+				// before Error, since a scripted refusal does not make a proper take a wrong one.
+				if (isTake && !harvest.Fits(arg.request))
+				{
+					harvest.WrongTakes.Add(arg.request);
+				}
+				// Only a fitting take that is not refused grants a reward, so any other leaves
+				// Reward and IsGet untouched.
+				else if (isTake && harvest.Error == ErrorCode.ERR_SUCCESS)
 				{
 					// Finds the lowest clear bit. With Reward 1 the loop moves next from 1 to 2,
 					// so Reward becomes 3; from 3 it becomes 7.
@@ -183,6 +215,8 @@
 
 			// Two opening queries, then a take with code 2, since no big reward had been taken.
 			Assert.Equal(new List<uint> { 1u, 1u, 2u }, harvest.Requests);
+			Assert.Empty(harvest.WrongTakes);
+			Assert.Equal(1u, harvest.Reward);
 			Assert.True(ui.m_Result.gameObject.activeSelf);
 			Transform won = ui.m_Result.Find("ResultTpl/ItemTpl");
 			Assert.Equal("Golden Turkey", won.Find("Name").GetComponent<XUILabel>().GetText());
@@ -274,6 +308,11 @@
 			Assert.Equal("Spend 600 diamonds for another big reward?", ModalDlg.singleton.uiBehaviour.m_Content.GetText());
 			((XUIButton)ModalDlg.singleton.uiBehaviour.m_OKButton).Click();
 			GameHost.Frames();
+			// The last reward is asked for with code 3 like the one before it, and the server has
+			// now given all three.
+			Assert.Equal(new List<uint> { 1u, 3u, 3u }, harvest.Requests);
+			Assert.Empty(harvest.WrongTakes);
+			Assert.Equal(7u, harvest.Reward);
 			Assert.Equal("Harvest Crown", ui.m_Result.Find("ResultTpl/ItemTpl/Name").GetComponent<XUILabel>().GetText());
 			Assert.True(ui.m_rightGird.Find("icon3/ylq").gameObject.activeSelf);
 			// With Reward 7 all three are taken and the button is hidden.
@@ -323,9 +362,12 @@
 			ThanksgivingDlg.singleton.SetVisible(false, true);
 			GameHost.Frames();
 
-			// The opening query plus two takes; the server state changed, but the closed dialog
-			// drew none of it.
-			Assert.Equal(3, harvest.Requests.Count);
+			// The opening query plus two takes of the first reward, both proper ones: the refused
+			// take gave nothing, so the second still asks with code 2.
+			Assert.Equal(new List<uint> { 1u, 2u, 2u }, harvest.Requests);
+			Assert.Empty(harvest.WrongTakes);
+			// The server state changed, but the closed dialog drew none of it.
+			Assert.Equal(1u, harvest.Reward);
 			Assert.False(ui.m_Result.gameObject.activeSelf);
 			Assert.False(ui.m_rightGird.Find("icon1/ylq").gameObject.activeSelf);
 			Close();
